The job tests check download progress at only one moment and one value. The converter test sends 75 and nothing else. Only the failed-download test checks that the subject view model's progress returns to 0, and it checks that before the failure rather than after it. Nothing says what a stopped, failed, backgrounded or skipped download should leave behind, or that a stopped part is downloaded afresh when tapped again. The tests should pin down the progress state for every way a download ends. They should also cover the progress popup across its range and as messages follow one another.

Progress appears in several places in these tests, but almost everything about it is checked once. The download test waits for "49%" to catch the popup partway, then looks at the offer, the popup stack and the stored bytes. The progress value on the view model is read in only one place. The failed-download test casts the current page's BindingContext to SubjectDetailsViewModel after the row 2 download and expects ProgressValue to be 0. That check comes before the download that fails. After the failure, the test checks only that the popup closed, that the Mathematics page is back and that no calculus.txt was written.

So there are four ways a download can end, and only one of them has a progress check. A normal finish with an offer, a finish that ran on after "back" closed the popup, a stop from the popup and a server failure could each leave ProgressValue at whatever the last report was. A stale value would not show while the popup is closed. It would show the next time a popup binds to it, or in anything that reads the view model. The file-already-ready path should never move the progress at all, and nothing checks that either.

The stop test has a second gap. Its last assertion says the stopped download leaves a file shorter than the served one. The already-downloaded test's comment says a file already complete in storage gets the "ready" wording. Nothing checks what happens between those two cases. If the user taps the stopped note again, should the app offer the short file as ready, or download it again? The test suite already implies the answer: only a complete copy is ready. I want that written down as a check. The retap should show the progress popup again, end with the post-download offer for algebra.txt, and leave bytes equal to the served file.

The converter test pushes a ProgressLoaderPopup(10) and sends a single MatterData with GetData = 75 under "SenderMatterInfo". It then expects "progress 0.75" and "75%". One value cannot tell a real conversion from a special case. It also says nothing about the ends of the range, where rounding or clamping mistakes usually sit. Today 75 gives "progress 0.75\n75%". With the sharper test, 0 must give "progress 0\n0%", 50 must give "progress 0.5\n50%" and 100 must give "progress 1\n100%". I keep to values whose fractions print cleanly whether the converter divides by 100 or multiplies by 0.01. That way a pass or fail reflects the behaviour and not floating-point noise in the last digit. I turn the Fact into a Theory with InlineData rows that carry the value, the expected bar text and the expected label. The method name stays as it is. Xunit is already imported, so nothing new is needed.

The popup is driven by messages, so I also want a test of ordering and addressing. I send 25 and then 60 in the same Phone.Run. The screen must settle on "progress 0.6\n60%", because the popup should follow the latest report and not the first. Then I send 90 under a different message name. The popup must still show 60%, because only "SenderMatterInfo" messages are meant for it. A short delay before that check gives a wrongly delivered message time to reach the screen, in the same way the stop test waits 2500 ms before checking that no late offer appears. Half a second is enough here, because the send happens on the UI thread through Phone.Run.

Reading the view model is currently a double cast spelled out inline. I add one static, expression-bodied property next to the Ad constant. It returns the SubjectDetailsViewModel bound to the navigation page's current page, and the new checks read it. It reads the same state that the failed-download and open-subject tests already read from the test thread, so it adds no new threading assumption. I leave the two existing inline casts alone. Rewriting them would be churn that has nothing to do with the new checks.

In the download test, the progress check goes right after the stored bytes are compared. By then the offer is showing and the popup stack is empty, so the download is over and ProgressValue should be 0. At the end of the same test, the row 3 download ran on after "back" closed its popup. There I assert that the popup stack is empty, that calculus.txt matches the served bytes, and that the progress is 0 again. A download that finishes with no popup on screen is exactly where a reset is easy to forget.

In the already-downloaded test, the write-time check already proves that no second download ran. I add a check that ProgressValue is 0 next to it. On that path nothing should have reported progress, so any other value means the ready branch started a download in part or touched the progress anyway.

In the stop test, after the partial-file assertion, I check that ProgressValue is 0. Stop is tapped only after "49%" has shown, so a missing reset would leave at least 49 on the view model. Then I type "1" again, wait for "49%" once more to show that the popup counts from the start again, wait for the exact post-download offer for the stored algebra.txt, compare bytes and check the progress once more. The exact prefix "Alert: Do you want to open file ? " keeps the check precise. The ready wording also contains "Do you want to open file", but it continues differently, so a wrong ready offer will not pass.

In the failed-download test, the new check goes after the final assertions. At that point the test has waited for the empty popup stack and for "==== Mathematics ====", so the current page is the Mathematics page and the property reads its view model. The failing download is row 3 with the served file moved away. If the failure path closes the popup but forgets the reset, this is where it shows.

There are some edge cases to think through. After "back" in the download test, the current page is still the Mathematics page, because "back" closes the popup and not the page. The property reads the right view model there. In the stop test's retap, the progress popup is pushed again over the same page, so "49%" must appear again. Because the screen text is the current screen and not a running log, an old "49%" cannot satisfy the wait. The permission test's DoesNotContain check already depends on that. The standalone popup tests each start with Ui.Start, which resets the shared screen and popup state between theory rows.

I considered asserting the progress midway through a download from the test thread, for example that it equals 49 when "49%" shows. That would race the download itself. The screen text is the stable midway signal, and the view model is only asserted at rest. I also considered checking the initial text of a freshly pushed popup before any message. Its constructor argument of 10 has a meaning the tests do not pin down, so the 0 row of the theory covers the zero display through a real message instead.

None of this changes what the existing checks assert. Every current assertion stays as it is. The only changes are new assertions among them, one new property, one new test, and a widened converter test that still includes its original 75 case.

@@ -32,6 +32,13 @@
         /// </summary>
         const string Ad = "ad: SmartBanner banner ca-app-pub-0000000000000000/0000000000, 50 dp high";
 
+        /// <summary>
+        /// The view model bound to the page on top of the navigation stack, read where the tests
+        /// check that a subject page's download progress is back at rest.
+        /// </summary>
+        static SubjectDetailsViewModel Subject =>
+            (SubjectDetailsViewModel)((NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
+
         [Fact]
         public async Task Start_ShowsTheCatalogueSubjectsAndBanner()
         {
@@ -100,6 +107,8 @@
 
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Equal(File.ReadAllBytes(Ui.Served("algebra.txt")), File.ReadAllBytes(Ui.Stored("algebra.txt")));
+            // The offer comes only once the download has ended, so the progress is back at 0.
+            Assert.Equal(0, Subject.ProgressValue);
             await Ui.Type("Ok");
             // Ok opens the file through a content URI with a MIME type matching its extension,
             // text/plain here and application/pdf for the pdf in the next test.
@@ -108,6 +117,12 @@
             // Back closes the popup; the download goes on and still offers its file.
             await Ui.Type("3", "back");
             await Ui.Shows("Alert: Do you want to open file ? " + Ui.Stored("calculus.txt"));
+
+            // The download that went on without its popup still stores every byte and still
+            // brings the progress back to 0, though no popup was showing it.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(File.ReadAllBytes(Ui.Served("calculus.txt")), File.ReadAllBytes(Ui.Stored("calculus.txt")));
+            Assert.Equal(0, Subject.ProgressValue);
         }
 
         [Fact]
@@ -131,6 +146,8 @@
             Assert.Equal("Opens content://com.RENVILOR_Notes.provider/TelraVex/geometry.pdf as application/pdf", Screen.Notices.Single());
             // The unchanged write time proves the file was not downloaded again.
             Assert.Equal(written, File.GetLastWriteTimeUtc(Ui.Stored("geometry.pdf")));
+            // No download ran, so nothing moved the progress either.
+            Assert.Equal(0, Subject.ProgressValue);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
@@ -152,6 +169,16 @@
             Assert.DoesNotContain("Do you want to open file", Screen.Text);
             // The stopped download leaves a file shorter than the served one.
             Assert.True(new FileInfo(Ui.Stored("algebra.txt")).Length < new FileInfo(Ui.Served("algebra.txt")).Length);
+            // Stop was tapped at 49% or later, so a progress left unreset would still show it.
+            Assert.Equal(0, Subject.ProgressValue);
+
+            // The part is not complete, so tapping the note again downloads it afresh from the
+            // start, with the popup counting up again, instead of offering the part as ready.
+            await Ui.Type("1");
+            await Ui.Shows("49%");
+            await Ui.Shows("Alert: Do you want to open file ? " + Ui.Stored("algebra.txt"));
+            Assert.Equal(File.ReadAllBytes(Ui.Served("algebra.txt")), File.ReadAllBytes(Ui.Stored("algebra.txt")));
+            Assert.Equal(0, Subject.ProgressValue);
         }
 
         [Fact]
@@ -185,6 +212,8 @@
             await Ui.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
             await Ui.Shows("==== Mathematics ====");
             Assert.False(File.Exists(Ui.Stored("calculus.txt")));
+            // The failure must reset the progress as a finished download does.
+            Assert.Equal(0, Subject.ProgressValue);
         }
 
         [Fact]
@@ -221,8 +250,12 @@
             Assert.False(dropped.IsAlive);
         }
 
-        [Fact]
-        public async Task ProgressBar_ShowsThePercentageThroughTheConverter()
+        [Theory]
+        [InlineData(0, "0", "0%")]
+        [InlineData(50, "0.5", "50%")]
+        [InlineData(75, "0.75", "75%")]
+        [InlineData(100, "1", "100%")]
+        public async Task ProgressBar_ShowsThePercentageThroughTheConverter(int value, string bar, string label)
         {
             await Ui.Start();
             // Pushed and sent on the UI thread, as the app would; MessagingCenter delivers to
@@ -230,11 +263,35 @@
             await Phone.Run(() =>
             {
                 PopupNavigation.PushAsync(new ProgressLoaderPopup(10));
-                MessagingCenter.Send(new ProgressLoaderPopup.MatterData { GetData = 75 }, "SenderMatterInfo");
+                MessagingCenter.Send(new ProgressLoaderPopup.MatterData { GetData = value }, "SenderMatterInfo");
             });
 
-            // The value 75 reaches the bar as 0.75 and the label as 75%.
-            await Ui.Shows("==== Downloading ====\nprogress 0.75\n75%\n[Stop]");
+            // The value reaches the bar as its fraction of 100 and the label as a percentage, at
+            // both ends of the range as well as between them; 75 shows as 0.75 and 75%.
+            await Ui.Shows($"==== Downloading ====\nprogress {bar}\n{label}\n[Stop]");
+        }
+
+        [Fact]
+        public async Task ProgressBar_FollowsTheLatestMessageUnderItsNameOnly()
+        {
+            await Ui.Start();
+            // Two reports in a row, as a running download sends them; the popup must end on the
+            // later one.
+            await Phone.Run(() =>
+            {
+                PopupNavigation.PushAsync(new ProgressLoaderPopup(10));
+                MessagingCenter.Send(new ProgressLoaderPopup.MatterData { GetData = 25 }, "SenderMatterInfo");
+                MessagingCenter.Send(new ProgressLoaderPopup.MatterData { GetData = 60 }, "SenderMatterInfo");
+            });
+            await Ui.Shows("==== Downloading ====\nprogress 0.6\n60%\n[Stop]");
+
+            // A message under another name is not for the popup; the wait gives a wrongly
+            // delivered one time to reach the screen before the popup is checked unchanged.
+            await Phone.Run(() => MessagingCenter.Send(new ProgressLoaderPopup.MatterData { GetData = 90 }, "OtherMatterInfo"));
+            await Task.Delay(500);
+
+            await Ui.Shows("==== Downloading ====\nprogress 0.6\n60%\n[Stop]");
+            Assert.DoesNotContain("90%", Screen.Text);
         }
     }
 }
